The display control gives its host no way to follow what it is showing. The form can read ProgID, but it cannot reach the child that was built, and it is not told when ProgID changes. That includes a failed load that silently falls back to the splash label with an empty ProgID. A ProgID whose type creates something other than a control also fails badly: it throws an unhelpful null-reference error and leaves the created object undisposed.

The wanted outcome:
- The loaded child is readable.
- ProgID changes raise a notification that follows the WinForms naming pattern.
- Non-control types are rejected with a clear InvalidOperationException.

The ProgID setter does all the work in one block. If the new value differs from m_strProgID, it clears Controls and disposes m_control. It then sets m_strProgID to String.Empty. An empty or null value puts lblSplash back. Any other value is resolved with Type.GetTypeFromProgID and then built: wrapped in AxControl when IsCOMObject is true, or created with Activator.CreateInstance and cast with "as Control". The new child is docked to fill, bracketed with BeginInit/EndInit when it supports ISupportInitialize, and added. If anything throws, the catch block clears Controls again, disposes whatever was built, restores the splash and rethrows.

Two things are missing for whoever hosts this control.

First, the child itself lives only in the private m_control. A form that wants to configure the embedded control, hook its events or ask it something after loading has no way to get at it.

Second, nothing reports changes to ProgID. The value can change in ways the caller does not drive directly. After a failed load, ProgID is String.Empty even though the caller asked for something else and the previous value may have been a working ProgID. A host that mirrors ProgID in a status bar, or binds it, has to catch the exception and re-read the property by hand.

There is also a real defect in the non-COM branch. "Activator.CreateInstance(type) as Control" yields null when the created object is not a Control. The ISupportInitialize check that follows is skipped for null, and m_control.Enabled = true then throws a NullReferenceException. The catch block sees m_control as null, so it disposes nothing, and the created object is simply dropped even if it is IDisposable. The caller receives a NullReferenceException that says nothing about the ProgID. Because I am reshaping how the child is created anyway, this belongs to the same work: the creation step should either return a real control or fail with a message naming the ProgID.

For exposure, I add a read-only HostedControl property that returns m_control. It is null whenever the splash is shown. It gets the same Browsable(false) and DesignerSerializationVisibility.Hidden attributes as ProgID, since it makes no sense in the designer or in serialized form. I considered firing an event that carries the control instead. A plain property is simpler, and it stays correct at any time rather than only inside a handler.

For notification, I add a public ProgIDChanged event of type EventHandler, raised through a protected virtual OnProgIDChanged, as WinForms controls normally do. The name is chosen deliberately. Data binding in WinForms recognises a "PropertyName" + "Changed" event as the change notification for that property, so a binding to ProgID starts pushing updates without further work. The alternative would be INotifyPropertyChanged. That is a heavier interface that the rest of this control does not use, and the XxxChanged pattern is what Control itself follows.

The rule for raising is simple: the event fires when m_strProgID, after the assignment has finished, differs from what it was before. To apply it consistently, the setter captures the old value right after the early-return equality check. A small private helper, RaiseProgIDChangedIfDifferent, compares it with m_strProgID using the same != comparison the setter already relies on. That keeps the existing distinction between null and empty.

A few examples show the effect.
- Starting from a fresh control, m_strProgID is null. Assigning String.Empty today clears, shows the splash and leaves ProgID as "". Under the new lines it does the same, and ProgIDChanged fires once because null differs from "".
- Assigning "Brimerel.NoSuchControl" afterwards still throws the InvalidOperationException "Unrecognized status control ProgID: Brimerel.NoSuchControl". ProgID is "" before and after, so no event fires.
- If the previous ProgID had loaded fine and the new one fails, ProgID drops to "" and the event fires before the exception continues to the caller.
- Assigning null when ProgID is already "" passes the equality check, because null differs from "". The old child (none) is torn down and ProgID ends as "" again, so nothing fires. That matches the current outcome of ProgID staying "".

On the failure path, the event is raised inside the catch block just before "throw;". The order matters. Listeners learn about the fallback while the control is already in its final state, with the splash shown and HostedControl null, and the caller still receives the original exception. A handler that itself throws would replace that exception. That is the usual contract for events raised from property setters, so I do not guard against it. On the success path, the raise happens after the try/catch. An exception from a handler there therefore does not trigger the catch block, and does not tear down a child that loaded correctly.

Teardown appears twice in the setter today: at the start, and again in the catch block, with slightly different shapes. I fold both into UnloadHostedControl, which clears Controls and disposes and nulls m_control. The comment explaining that lblSplash is removed but not disposed stays at the call site at the start, where it explains why Controls.Add(lblSplash) can follow. The catch block keeps its own sequence: unload, re-add the splash, notify, rethrow.

Creation moves into CreateHostedControl(type, value). COM types still go through new AxControl(type) unchanged. For other types, the instance is checked explicitly. If it is not a Control, it is disposed when it implements IDisposable, and an InvalidOperationException naming the ProgID is thrown. The setter assigns the result to m_control, and the rest of the setup is unchanged: BeginInit, Enabled, Location, Dock, Visible, Controls.Add, EndInit. Callers who hit that case now get InvalidOperationException where they used to get NullReferenceException. This is the one visible change in exception type. It goes in the task and in the ProgID doc comment. Existing code that catches any exception, as the ThrowsAny check does, behaves the same. The misaligned tab-indented "if (type.IsCOMObject)" line disappears with this, since the branch now lives in the helper.

Dispose(true) already disposes m_control and nulls it. I also set ProgIDChanged to null there, so a disposed display no longer keeps its subscribers reachable. It cannot raise the event meaningfully after disposal anyway. The finalizer path (disposing false) stays untouched.

The header comment describes the control's behaviour. It needs to mention that non-COM types must be controls, that HostedControl exposes the child, and when ProgIDChanged fires, including the fallback after a failure. The rest of the header stays accurate.

Tests should pin down several things:
- Assigning String.Empty to a new control raises ProgIDChanged exactly once and leaves HostedControl null.
- Assigning an unknown ProgID afterwards throws, raises nothing, and leaves ProgID "" and HostedControl null.
- Reassigning the current value raises nothing.
- Disposing and then raising is impossible because the handler list is gone.

A check for the non-Control branch needs a registered ProgID whose type is a managed non-control. That is environment-dependent, so it may have to stay a manual check.

@@ -2,8 +2,10 @@
  * Hosts one child control chosen by a ProgID, and shows a splash label whenever none is loaded.
  * Setting ProgID removes and disposes the previous child, then either restores the label for an
  * empty value or builds a new child docked to fill the control. COM types are wrapped in an AxHost
- * subclass, and other types are created directly. On failure the label returns, ProgID stays empty
- * and the exception propagates.
+ * subclass, and other types are created directly and must derive from Control. On failure the
+ * label returns, ProgID stays empty and the exception propagates. The current child is readable
+ * through HostedControl, and ProgIDChanged is raised whenever ProgID ends up with a different
+ * value, including the fall back to an empty ProgID after a failure.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,8 @@
         #region DisplayControl Interface
 
         /// <summary>
-        /// Progid of the AX control to embed in this control.
+        /// Progid of the AX control to embed in this control. A ProgID whose type is neither a
+        /// COM class nor a control is rejected with an InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -68,20 +71,17 @@
                 // teardown and shows the splash.
                 if (value == m_strProgID)
                     return;
+                string strPrevious = m_strProgID;
                 // This also removes the splash label without disposing it, so it can be added back
                 // below.
-                Controls.Clear();
-                if (m_control != null)
-                {
-                    m_control.Dispose();
-                    m_control = null;
-                }
+                UnloadHostedControl();
                 // Cleared before the attempt so that retrying the same ProgID after a failure is
                 // not skipped by the equality check.
                 m_strProgID = String.Empty;
                 if (String.IsNullOrEmpty(value))
                 {
                     Controls.Add(lblSplash);
+                    RaiseProgIDChangedIfDifferent(strPrevious);
                     return;
                 }
                 try
@@ -89,10 +89,7 @@
                     Type type = Type.GetTypeFromProgID(value);
                     if (type == null)
                         throw new InvalidOperationException("Unrecognized status control ProgID: " + value);
-						  if (type.IsCOMObject)
-                        m_control = new AxControl(type);
-                    else
-                        m_control = Activator.CreateInstance(type) as Control;
+                    m_control = CreateHostedControl(type, value);
                     // BeginInit comes before the property setup and EndInit after adding to
                     // Controls, bracketing initialization for controls that support it.
                     if (m_control is ISupportInitialize)
@@ -109,15 +106,84 @@
                 catch
                 {
                     // On any failure the half-built control is disposed, the splash label is shown
-                    // again, and the exception still reaches the caller.
-                    Controls.Clear();
-                    if (m_control != null)
-                        m_control.Dispose();
-                    m_control = null;
+                    // again, listeners hear about the now empty ProgID, and the exception still
+                    // reaches the caller.
+                    UnloadHostedControl();
                     Controls.Add(lblSplash);
+                    RaiseProgIDChangedIfDifferent(strPrevious);
                     throw;
                 }
+                RaiseProgIDChangedIfDifferent(strPrevious);
             }
+        }
+
+        /// <summary>
+        /// The child control built for the current ProgID, or null while the splash label is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Control HostedControl
+        {
+            get { return m_control; }
+        }
+
+        /// <summary>
+        /// Raised after ProgID ends up with a different value than before the assignment. A failed
+        /// load that drops back to the splash counts as a change to an empty ProgID, and the event
+        /// is raised before the exception reaches the caller.
+        /// </summary>
+        public event EventHandler ProgIDChanged;
+
+        /// <summary>
+        /// Raises ProgIDChanged.
+        /// </summary>
+        protected virtual void OnProgIDChanged(EventArgs e)
+        {
+            EventHandler handler = ProgIDChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ProgIDChanged unless the ProgID is still the one it was before the assignment.
+        /// </summary>
+        private void RaiseProgIDChangedIfDifferent(string strPrevious)
+        {
+            if (strPrevious != m_strProgID)
+                OnProgIDChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes every child, including the splash label which is kept for later use, and
+        /// disposes the hosted control.
+        /// </summary>
+        private void UnloadHostedControl()
+        {
+            Controls.Clear();
+            if (m_control != null)
+                m_control.Dispose();
+            m_control = null;
+        }
+
+        /// <summary>
+        /// Builds the child for a resolved type. COM types are wrapped in an AxHost subclass; any
+        /// other type must derive from Control, and an instance that does not is disposed (when
+        /// it can be) before the failure is reported.
+        /// </summary>
+        private Control CreateHostedControl(Type type, string strProgID)
+        {
+            if (type.IsCOMObject)
+                return new AxControl(type);
+            object instance = Activator.CreateInstance(type);
+            Control control = instance as Control;
+            if (control == null)
+            {
+                IDisposable disposable = instance as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+                throw new InvalidOperationException("Status control ProgID does not name a control: " + strProgID);
+            }
+            return control;
         }
 
         /// <summary>
@@ -138,6 +204,7 @@
 						catch { }
 					}
 				m_control = null;
+				ProgIDChanged = null;
 				if (components != null)
 				{
 					components.Dispose();
